The weekly prosperity panel only ever lists a fixed number of stage rewards, taken from the start of the stage list. If a group has more stages than fit, the later rewards can never be seen, even when the stage being worked towards is one of them. If there are fewer stages than slots, filling the panel fails.

Players should be able to page through every stage reward. The panel should open on the page holding the current target stage, or the last page once every stage is reached. Page buttons should be optional, hidden when everything fits, and disabled at either end.

The panel has two halves that do not agree with each other. SetDGWeekProsperous walks the whole prosperousList to find the first stage whose ReachPoints is above the current points, so the target can be any entry. ShowCurrentPage then runs from 0 to m_RewardCount and draws those entries only. Nothing ties the target to the range that is drawn.

Take m_RewardCount at 5 and seven stages at 100, 200, 300, 400, 500, 600 and 700, with 550 points. The loop stops at the sixth entry, so the text reads 550/600. The list below it shows the rewards for 100 to 500, all already reached, and the 600 reward the player is heading for is nowhere. No input brings it up, because the loop always starts at zero.

The opposite case is worse. With three stages and the same m_RewardCount, the loop fills three elements and then reads m_RewardInfoList[3], which throws an ArgumentOutOfRangeException. The comment on m_RewardCount admits this by demanding that the stage list hold at least that many. The guild control passes its reward set straight into SetDGWeekProsperous, so the length probably follows whatever the activity configuration holds, and the panel should not depend on it.

The names SetPagination and ShowCurrentPage already promise pages; there is just no page to be current. So I give m_RewardCount the meaning of a page size and add m_PageIndex beside m_ELemIndex. ShowCurrentPage then draws from m_PageIndex * m_RewardCount up to the smaller of the page end and the list count. The same bound that makes a short last page work also cures the short list.

I consider two alternatives. Raising m_RewardCount in the prefab needs more elements in the layout and breaks again at the next stage count. Creating elements on demand inside a scroll view changes how the layout works and needs a scroll set up around it, and it still leaves open where the view starts. Paging reuses the elements that exist and needs at most two buttons.

To open on the right page I need the index of the target, not only its threshold. The present loop keeps just MaxProsperous and the bloopend flag, so I move the search into FindTargetStage, which returns the index of the first stage above the points, or the last index if there is none. MaxProsperous is then that stage's ReachPoints.

The pinning at the top has to survive this. Today, when every threshold is reached, both values become the last threshold. Taking Mathf.Min of the points and MaxProsperous gives the same result: if a target is found the points are below it and stay as they are, and if none is found they are at or above the last threshold and drop to it. With 750 points both versions give 700/700. An empty list still fails with an index error, as it does now, because there is no threshold to show.

With the new lines, 550 points gives target index 5, and 5 / 5 is page 1. ShowCurrentPage starts at 5 and ends at Mathf.Min(10, 7), so it draws the 600 and 700 rewards. With 250 points the target index is 2, the page is 0 and the first five rewards appear exactly as today. With three stages the range is 0 to 3 and nothing throws. When the list is exactly m_RewardCount long there is one page, and the drawn list is the same as now.

A short page brings a trap in the element collection. GetComponentsInChildren with only a result list skips inactive objects, and the panel hides the layout's children before filling them. After a last page with two rewards, only two elements are active, so a second call to SetDGWeekProsperous would collect two, and any full page after that would run past the end of m_ElementToggles. Today this cannot bite, because every successful fill leaves m_RewardCount elements active.

I solve it by collecting only while m_ElementToggles is empty. Passing true to include inactive children would also work, but it could pull in an element that somebody deliberately left inactive in the layout, which the first collection skips today. Collecting once keeps the set that the first call finds. The cost is that elements added to the layout later are not picked up; that seems unlikely here, though it is worth checking in the prefab.

Page turning goes through one place, ShowPage, which clamps the requested page between zero and the last one and then draws. The two button handlers only ask for the neighbour page, so a click at either end redraws the same page. GetPageCount rounds up, and returns 1 when m_RewardCount is not positive. That field has no default in code, and an unset value draws nothing today; it must go on drawing nothing instead of dividing by zero, which is also why the page calculation in SetDGWeekProsperous tests it.

SetPagination is public and today shows a list from its start, so I keep that meaning: it stores the list and opens page 0. SetDGWeekProsperous stops calling it and opens the target page directly, since going through SetPagination would draw the first page and then a second one. Each new call to SetDGWeekProsperous returns to the target page even if the player has turned elsewhere, which is right for a panel that is being refreshed with new points.

The buttons are optional serialized fields, and their click events are to be bound in the Inspector, presumably the way OnCloseDGWeekProsperous is. Existing prefabs leave them empty, so RefreshPageButton skips a missing one. Such a panel still opens on the target page, but earlier or later pages stay out of reach until the prefab gets its buttons, so that prefab work has to follow wherever the stage list is longer than a page. When everything fits on one page the buttons are hidden, and otherwise the one pointing past the end is not interactable.

A test should pin down the seven-stage case at 250, 550 and 750 points, checking the value text and which rewards are active. It should page back and forward past both ends, and fill a three-stage list without an exception. The most valuable case is calling SetDGWeekProsperous a second time after a short last page with points that lead to a full one, because that is what the single collection protects. A list exactly one page long should show the same rewards as before, with any assigned buttons hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the group's weekly prosperity against its next stage threshold and lists the stage
- * rewards. SetDGWeekProsperous reads the current points from MyDanceGroupData and picks the target
- * threshold. It then sizes the progress mask, writes the colored value text, draws the value as
- * digit sprites, and passes the stage list to SetPagination. ShowCurrentPage hides every child of
- * the layout and fills the first m_RewardCount elements in order, using m_ELemIndex as the cursor
- * that HideMailGroup resets.
+ * rewards in pages of m_RewardCount. SetDGWeekProsperous reads the current points from
+ * MyDanceGroupData and picks the target stage. It then sizes the progress mask, writes the colored
+ * value text, draws the value as digit sprites, and opens the page that holds the target stage.
+ * SetPagination takes a stage list and opens its first page instead. ShowCurrentPage hides every
+ * child of the layout and fills the elements in order with the stages of page m_PageIndex, using
+ * m_ELemIndex as the cursor that HideMailGroup resets.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -36,46 +37,48 @@
 	private ProsperousRewardElem m_prosperousRewarElem = null;
 
 	/// <summary>
-	/// Number of rewards shown; the stage list and the collected elements must each hold at least
-	/// this many.
+	/// Number of rewards on a full page; the collected elements must hold at least this many. The
+	/// stage list may be shorter or longer.
 	/// </summary>
 	[SerializeField]
 	private int m_RewardCount;
 
+	/// <summary>
+	/// Optional page buttons. Their click events are bound in the Inspector to OnPrevRewardPage and
+	/// OnNextRewardPage.
+	/// </summary>
+	[SerializeField]
+	private Button m_PrevPageBtn = null;
+
+	[SerializeField]
+	private Button m_NextPageBtn = null;
+
 	private List<DGActivityBoomStageRewardItemBody> m_RewardInfoList = null;
 
 	private int m_ELemIndex = 0;
 
+	// Zero-based page of m_RewardInfoList on display; only ShowPage changes it.
+	private int m_PageIndex = 0;
+
 	private List<ProsperousRewardElem> m_ElementToggles = new List<ProsperousRewardElem>();
 
 	public void SetDGWeekProsperous(List<DGActivityBoomStageRewardItemBody> prosperousList)
 	{
-		m_SignInListLayout.GetComponentsInChildren<ProsperousRewardElem>(m_ElementToggles);
+		// Only active elements are collected, and a short page leaves some of them hidden, so the
+		// elements are collected once and kept.
+		if (m_ElementToggles.Count == 0)
+		{
+			m_SignInListLayout.GetComponentsInChildren<ProsperousRewardElem>(m_ElementToggles);
+		}
 		//繁荣度
 		int CurProsperous = MyDanceGroupData.s_MyDanceGroupData.GetDGProsperousBody().WeeklyBoomPoints;
-		int MaxProsperous = 0;
-		bool bloopend = true;
 		//条
-		for (int i = 0; i < prosperousList.Count; i++)
-		{
-			// The target is the first stage whose threshold is above the current points, so stages
-			// are expected in ascending order: with stages 100, 300 and 600 and 250 points, the
-			// target is 300.
-			if (CurProsperous < prosperousList[i].ReachPoints)
-			{
-                MaxProsperous = prosperousList[i].ReachPoints;
-				bloopend = false;
-				break;
-			}
-		}
-		// At or past every threshold, both values are pinned to the last threshold so the bar
+		int targetStage = FindTargetStage(prosperousList, CurProsperous);
+		int MaxProsperous = prosperousList[targetStage].ReachPoints;
+		// At or past every threshold, the points are pinned to the last threshold so the bar
 		// shows full; this needs a non-empty list. With 700 points and a last stage of 600, the
 		// text reads 600/600.
-		if (bloopend)
-		{
-            MaxProsperous = prosperousList[prosperousList.Count - 1].ReachPoints;
-			CurProsperous = prosperousList[prosperousList.Count - 1].ReachPoints;
-		}
+		CurProsperous = Mathf.Min(CurProsperous, MaxProsperous);
 		
 		float f = 0;
 		if (MaxProsperous != 0)
@@ -89,7 +92,18 @@
 		m_CurProsperousText.text = "<color=#00F4FF>" + CurProsperous + "</color>" + "<color=#FFFFFF>/" + MaxProsperous + "</color>";
 		SetNumImgs(CurProsperous);
 
-		SetPagination(prosperousList);
+		m_RewardInfoList = prosperousList;
+		ShowPage(m_RewardCount > 0 ? targetStage / m_RewardCount : 0);
+	}
+
+	public void OnPrevRewardPage()
+	{
+		ShowPage(m_PageIndex - 1);
+	}
+
+	public void OnNextRewardPage()
+	{
+		ShowPage(m_PageIndex + 1);
 	}
 
     public void OnCloseDGWeekProsperous()
@@ -101,17 +115,23 @@
 	{
 		HideMailGroup();
 
-		for (int i = 0; i < m_RewardCount; i++)
+		// The last page may hold fewer than m_RewardCount stages; its spare elements stay hidden.
+		int first = m_PageIndex * m_RewardCount;
+		int end = Mathf.Min(first + m_RewardCount, m_RewardInfoList.Count);
+		for (int i = first; i < end; i++)
 		{
 			CreatItemElement(m_RewardInfoList[i]);
 		}
+
+		RefreshPageButton(m_PrevPageBtn, m_PageIndex > 0);
+		RefreshPageButton(m_NextPageBtn, m_PageIndex < GetPageCount() - 1);
 	}
 
 	public void SetPagination(List<DGActivityBoomStageRewardItemBody> itemList)
 	{
 		m_RewardInfoList = itemList;
 
-		ShowCurrentPage();
+		ShowPage(0);
 	}
 
 	public void CreatItemElement(DGActivityBoomStageRewardItemBody item)
@@ -129,6 +149,49 @@
 		{
 			item.gameObject.SetActive(false);
 		}
+	}
+
+	private void ShowPage(int pageIndex)
+	{
+		m_PageIndex = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1);
+		ShowCurrentPage();
+	}
+
+	private int GetPageCount()
+	{
+		if (m_RewardCount <= 0)
+		{
+			return 1;
+		}
+		// Rounded up: 7 stages at 5 per page make 2 pages.
+		return Mathf.Max(1, (m_RewardInfoList.Count + m_RewardCount - 1) / m_RewardCount);
+	}
+
+	private void RefreshPageButton(Button pageBtn, bool bCanTurn)
+	{
+		// Panels without page buttons leave the fields empty.
+		if (pageBtn == null)
+		{
+			return;
+		}
+		pageBtn.gameObject.SetActive(GetPageCount() > 1);
+		pageBtn.interactable = bCanTurn;
+	}
+
+	private int FindTargetStage(List<DGActivityBoomStageRewardItemBody> stageList, int points)
+	{
+		for (int i = 0; i < stageList.Count; i++)
+		{
+			// The target is the first stage whose threshold is above the current points, so stages
+			// are expected in ascending order: with stages 100, 300 and 600 and 250 points, the
+			// target is 300.
+			if (points < stageList[i].ReachPoints)
+			{
+				return i;
+			}
+		}
+		// Every stage is reached, so the last one stays the target.
+		return stageList.Count - 1;
 	}
 
 	public void DrawProsperous()
